The tray image in the application home directory is written only when no file of that name exists. If the copy is cut short, the damaged file stays for good, and an image shipped with a newer version never reaches anyone who already has the old file. At every start, the file should end up identical to the image built into the application, replacing any differing copy, including one changed by hand. An interrupted write must not leave a broken image under the final name. Failing to read or write the file, including for lack of permission, should only be logged.

The static constructor decides whether to write the tray image with a single test, `!File.Exists(iconPath)`. That tells me a file of that name is there, not that it holds the right image. The write itself opens the final path with `FileMode.CreateNew` and then copies the resource stream into it, so the name exists from the first moment, before any image data has arrived. If `CopyTo` throws an `IOException` because the disk is full, or the process dies in the middle, what remains is an empty or shortened file that satisfies the test on every later start.

Take an embedded image of 2000 bytes, a figure I pick only for illustration, and a copy that stops after 800. Today the exception is logged, `ApplicationTray.png` stays at 800 bytes, and the next start sees that the file exists and skips the whole block. The header comment says the indicator is built from that file, so the tray probably shows a broken or missing icon until someone deletes it by hand. With the new code the next start reads 800 bytes, finds that they differ from the 2000 in the resource, and puts the complete image in place.

The same test causes a second, quieter fault. Suppose the home directory holds the image from an earlier version and the application now ships a different one of the same length. Today the old file wins forever. Comparing lengths alone would miss this case, so I compare the bytes. A tray image should be small, so reading it once per process costs little, and when the contents match nothing is written at all.

Comparing repairs files that are already damaged, but I also want to stop producing them. So `UpdateIconFile` writes the image to a neighbouring path with a `.part` suffix and only then moves it over the final name with overwriting allowed. If the write fails, the final name still holds whatever it held before, be it an outdated image, a damaged one or nothing. The neighbour sits in the same directory, so the move should be a plain rename. I considered keeping `CreateNew` and deleting the file in the catch block, but that does nothing when the process is killed, and it would not help with an outdated image either.

I do not clean up a leftover `.part` file after a failure. `File.WriteAllBytes` truncates an existing file, so the next attempt reuses it. Deleting it in the catch block would also be risky when two instances start together, because one could remove the file the other is still writing. If they do collide, one of them probably gets an `IOException`, which is logged, and any mismatch left behind is found at the next start.

The error handling has to widen. An existing file is currently never opened, so one that cannot be read, or that sits in a read-only directory, does no harm. Now it is read and perhaps replaced, and lack of permission shows up as `UnauthorizedAccessException`, which is not an `IOException`. Left uncaught in a static constructor, it would make the whole type unusable. I therefore catch both kinds and log them the same way, so the constructor carries on to its next step. This also covers a missing file in a directory that cannot be written, where that exception escapes today.

One consequence is deliberate: someone who has swapped in their own `ApplicationTray.png` loses it at the next start. The present comment says an existing file is kept, but that rule is exactly what preserves damaged and outdated images, and the code has no means of telling a custom file from a broken one. A resource that cannot be found still means that nothing is written. The header comment and the comment above the call need to describe the new rule.

Tests should cover a missing file, a truncated one, one of equal length with different bytes, and an identical one whose modification time must not change. A further case should make the final path unreadable and check that the type still initialises. Since the work happens in a static constructor, each case probably needs its own process and home directory.

@@ -1,6 +1,6 @@
 /*
  * Shows the application in the system tray through an app indicator. The static constructor first
- * writes the tray image into the application home directory from an embedded resource, then builds
+ * makes the tray image in the application home directory match the embedded resource, then builds
  * the indicator from that file with a TrayiconMenu, starting as passive. RefreshIndicator works
  * out the status from the tray visibility option and the main window state, then refreshes the
  * menu. If the indicator library is missing, the indicator stays null and refreshing does nothing.
@@ -21,6 +21,7 @@
 public static class TrayiconManager
 {
     const string TrayiconFilename = "ApplicationTray.png";
+    const string TrayiconPartialSuffix = ".part";
 
     private static readonly Indicator? trayIcon;
 
@@ -33,30 +34,15 @@
         //
 
         var iconPath = FileUtils.Combine(FileManager.ApplicationHomeDirectory, TrayiconFilename);
-        // The icon is only written when the file is missing, so an existing file is kept.
-        // FileMode.CreateNew throws if the file appears in the meantime; that is only logged.
-        if (!File.Exists(iconPath))
+        // A file that cannot be read or replaced is only logged, so the indicator is still built
+        // with whatever image is there.
+        try
         {
-            var builtInIconFullName = ResourceHelper.GetFullResourceNameFromQualifiedName("Resources.Images.ApplicationTray.png");
-            using var imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(builtInIconFullName);
-            if (imageStream != null)
-            {
-                try
-                {
-                    using (var destinationStream = new FileStream(iconPath, FileMode.CreateNew))
-                    {
-                        // The resource stream is rewound so the whole image is copied from its
-                        // start.
-                        imageStream.Seek(0, SeekOrigin.Begin);
-                        imageStream.CopyTo(destinationStream);
-                        destinationStream.Close();
-                    }
-                }
-                catch (IOException e)
-                {
-                    LogManager.LogDebug(e);
-                }
-            }
+            UpdateIconFile(iconPath);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            LogManager.LogDebug(e);
         }
 
         try
@@ -77,6 +63,28 @@
             // checks trayIcon before touching either.
             LogManager.LogDebug(e);
         }
+    }
+
+    private static void UpdateIconFile(string iconPath)
+    {
+        var builtInIconFullName = ResourceHelper.GetFullResourceNameFromQualifiedName("Resources.Images.ApplicationTray.png");
+        using var imageStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(builtInIconFullName);
+        if (imageStream == null)
+            return;
+
+        using var buffer = new MemoryStream();
+        imageStream.CopyTo(buffer);
+        var image = buffer.ToArray();
+
+        // The contents are compared, so a truncated or outdated file is replaced as well.
+        if (File.Exists(iconPath) && File.ReadAllBytes(iconPath).AsSpan().SequenceEqual(image))
+            return;
+
+        // The image is completed under another name first, so an interrupted write never leaves
+        // a partial file at iconPath. A leftover partial file is overwritten by the next attempt.
+        var partialPath = iconPath + TrayiconPartialSuffix;
+        File.WriteAllBytes(partialPath, image);
+        File.Move(partialPath, iconPath, true);
     }
 
     private static IndicatorStatus CurrentStatus
